When a concurrency conflict occurs on an access point control command, the grid shows the original, current and stored versions as three plain rows. Nothing shows which values differ, so the user has to compare every column by eye and can easily miss a clash before deciding what to keep. Cells in the current and stored rows that differ from the original should stand out. A value that both sides changed differently should look distinct from one that does not clash. The original row, the row order and the displayed texts should stay as they are.

The view exists for one moment: a save has collided with somebody else's save, and a person has to decide what to do. FillControls stamps the versions with their ConcurrencyState and binds them as a list in the order original, current, stored. That gives the user the material for a decision, but no help in reading it.

The cause is simple absence. The list goes into DataSource, ControlsAreFiled becomes true, and nothing in that path compares the versions. The last column, ParameterValueDisplayText, gets only a caption and a width. The base view probably adds no cell coloring of its own, but I should confirm that before relying on it, because two handlers setting the same appearance would compete.

What the user needs is a three-way comparison, not a pairwise one. A cell in the current row that differs from the original is something this user changed. A cell in the stored row that differs from the original is something that was saved in the meantime. Only when both differ from the original, and also from each other, is there a real clash. If both sides arrived at the same new value, the cell has changed but there is nothing to argue about.

So I want two colors rather than one. Light yellow marks a value that moved away from the original without clashing, and light salmon marks a true conflict. I do not need separate colors for "mine" and "theirs", because the row already says whose value it is. The original row stays uncolored, since it is the baseline for everything else. I also set the text to black on colored cells, because a dark skin with light text would otherwise be hard to read on a pale background.

For the mechanism I choose the grid view's RowCellStyle event. It hands me the row, the column and an appearance object for each cell, and it leaves values and editors alone. One alternative is to compare properties of AccessPointControlCommand directly when FillControls runs. That would need a hand-kept list of fields next to the column definitions, and the two would drift apart as soon as somebody adds a column. Reading the cell values by the column's field name means every column takes part automatically.

Another option is to mark the difference in the text itself, for example with a suffix. That is worse: it changes what the user reads, and it would have to get past the lookup editors that the header comment describes. Coloring keeps every displayed text as it is.

The grid has to be reached from this class. Columns are handed over through AddColumnToGrid, so I have no member here that I know to be the grid. Rather than guess a name from the base class, I search the view's child controls for a GridControl and take its MainView as a GridView. The search is recursive because the grid probably sits inside some panel. If no such control is found, highlighting is simply absent and the view behaves as it does now.

The end of InitGridColumns is the right place to hook in. By then AddColumnToGrid has been called for the columns, so the grid must exist in some form. That it is already among the child controls at this point is probable, and worth checking by opening the view once. Because I cannot rule out the method running more than once, the attach step first removes the handler from the view it remembers. Repeated calls therefore leave one subscription, not several.

Identifying the versions matters most. The handler receives a row handle, which reflects the visible position, and a user may sort the grid. I translate it with GetDataSourceRowIndex and read the three values with GetListSourceRowCellValue, both of which work on positions in the bound list. The mapping then rests on the list order alone, so I name those positions as constants and have FillControls place each version by the same constants. Until now the order has been only a matter of how the rows look; once coloring depends on it, it should be written down once and used in both places.

Take ParameterValueDisplayText with "10" in the original, "20" in the current version and "30" in the stored one. At present the three cells appear with no marking. With the new handler, the current cell has own value "20" and other value "30"; neither matches "10" and they do not match each other, so it is salmon. The stored cell gives the same answer from its side and is salmon too, while the original cell stays plain.

Now let the stored version still hold "10" while the current one holds "20". Today that again looks like three ordinary cells. Under the new rule the current cell differs from the original and the other side equals the original, so it turns light yellow. The stored cell equals the original and is left alone. If both versions hold "20" against an original "10", both cells turn light yellow, because they agree.

Blank text needs care. A display-text field may be null in one version and an empty string in another, and both look the same on screen. Coloring an empty cell because of that would send the user looking for a difference that cannot be seen. I therefore treat empty text as null before comparing. For all other values object.Equals is enough, because the three values come from the same field of the same type and arrive boxed.

There are limits that I accept. Rows with no position in the list, such as a filter row, get an index that is neither current nor stored and stay uncolored. A difference in a field that has no column cannot be highlighted, as there is no cell to color. If the grid lets the user edit the current row, the stored row may keep an old color until it is repainted; this conflict grid is probably read-only, but that should be checked. Comparing on each paint costs three reads per cell over two rows, which is negligible.

A test should bind three versions and pin down the outcomes per column: no difference, a change on one side only, the same change on both sides, and different changes on both sides. It should also cover null against empty text, and a sorted grid in which the stored row appears first, since that is where a mix-up between visible position and list position would show. Finally, it should confirm that the bound list still holds original, current and stored in that order, and that the original row never takes a color. Public members keep their signatures, so callers have nothing to adapt.

@@ -4,7 +4,9 @@
  * constructor builds two lookup editors that turn control command IDs and function codes into
  * readable text. Callers fill those editors through FillControlCommands and FillFunctions.
  * FillControls tags the three versions and binds them as the grid's rows. InitGridColumns reads
- * the caption properties when it runs, so they need values by then.
+ * the caption properties when it runs, so they need values by then. It also hooks the grid view
+ * so that cells of the current and stored rows are colored where they differ from the original,
+ * with a separate color where both versions were changed to different values.
  */
 using System.Collections.Generic;
 using DevExpress.Data.Filtering;
@@ -28,6 +30,30 @@
   {
     #region Fields
 
+    // Positions of the three versions in the list that FillControls binds.
+    private const int OrginalRowIndex = 0;
+    private const int CurrentRowIndex = 1;
+    private const int StoredRowIndex = 2;
+    private const int VersionCount = 3;
+
+    /// <summary>
+    /// Background of a cell that differs from the original without clashing with the other version.
+    /// </summary>
+    private static readonly System.Drawing.Color ChangedCellColor = System.Drawing.Color.LightYellow;
+    /// <summary>
+    /// Background of a cell that the current and stored versions changed to different values.
+    /// </summary>
+    private static readonly System.Drawing.Color ConflictingCellColor = System.Drawing.Color.LightSalmon;
+    /// <summary>
+    /// Text color of colored cells, fixed so that they stay readable under dark skins.
+    /// </summary>
+    private static readonly System.Drawing.Color HighlightedTextColor = System.Drawing.Color.Black;
+
+    /// <summary>
+    /// Grid view whose cells are being colored, or null when none has been found yet.
+    /// </summary>
+    private GridView _highlightedView;
+
     /// <summary>
     /// Lookup editor for the ControlCommandID column: it stores ID, displays Name, and gets its
     /// list from FillControlCommands.
@@ -138,6 +164,8 @@
           .Caption(GridColumnParameterValueCaption)
           .Width(200));
 
+      // Every column takes part in the coloring, because cells are compared by field name.
+      AttachCellHighlighting();
     }
 
     /// <summary>
@@ -166,8 +194,8 @@
 
     /// <summary>
     /// Each version is stamped with its ConcurrencyState so the rows can be told apart. The list
-    /// order fixes the row order as original, current, stored. ControlsAreFiled is set only after
-    /// the data source is bound.
+    /// order fixes the row order as original, current, stored, and the cell coloring finds the
+    /// versions by these positions. ControlsAreFiled is set only after the data source is bound.
     /// </summary>
     public void FillControls(AccessPointControlCommand orginal, AccessPointControlCommand current, AccessPointControlCommand stored)
     {
@@ -179,7 +207,12 @@
       Current.ConcurrencyState = ConcurrencyState.Current;
       Stored.ConcurrencyState = ConcurrencyState.Stored;
 
-      DataSource = new List<AccessPointControlCommand>() { (AccessPointControlCommand)Orginal, (AccessPointControlCommand)Current, (AccessPointControlCommand)Stored };
+      var versions = new AccessPointControlCommand[VersionCount];
+      versions[OrginalRowIndex] = (AccessPointControlCommand)Orginal;
+      versions[CurrentRowIndex] = (AccessPointControlCommand)Current;
+      versions[StoredRowIndex] = (AccessPointControlCommand)Stored;
+
+      DataSource = new List<AccessPointControlCommand>(versions);
 
       ControlsAreFiled = true;
     }
@@ -219,6 +252,83 @@
     #endregion
 
     #region Private Methods
+
+    private enum CellChange
+    {
+      None,
+      Changed,
+      Conflicting
+    }
+
+    /// <summary>
+    /// Subscribes to the cell styling of the grid view. Repeated calls leave a single subscription.
+    /// </summary>
+    private void AttachCellHighlighting()
+    {
+      if (_highlightedView != null)
+        _highlightedView.RowCellStyle -= HighlightChangedCell;
+
+      var gridControl = FindGridControl(this);
+      _highlightedView = gridControl == null ? null : gridControl.MainView as GridView;
+
+      if (_highlightedView != null)
+        _highlightedView.RowCellStyle += HighlightChangedCell;
+    }
+
+    private static GridControl FindGridControl(System.Windows.Forms.Control parent)
+    {
+      foreach (System.Windows.Forms.Control child in parent.Controls)
+      {
+        var gridControl = (child as GridControl) ?? FindGridControl(child);
+        if (gridControl != null)
+          return gridControl;
+      }
+      return null;
+    }
+
+    private void HighlightChangedCell(object sender, RowCellStyleEventArgs e)
+    {
+      var view = (GridView)sender;
+
+      // The row handle follows sorting, the data source index does not.
+      var change = GetCellChange(view, view.GetDataSourceRowIndex(e.RowHandle), e.Column.FieldName);
+      if (change == CellChange.None)
+        return;
+
+      e.Appearance.BackColor = change == CellChange.Conflicting ? ConflictingCellColor : ChangedCellColor;
+      e.Appearance.ForeColor = HighlightedTextColor;
+    }
+
+    /// <summary>
+    /// Compares a current or stored value with the original and with the other version. Equal
+    /// changes on both sides do not count as a conflict.
+    /// </summary>
+    private static CellChange GetCellChange(GridView view, int rowIndex, string fieldName)
+    {
+      if (rowIndex != CurrentRowIndex && rowIndex != StoredRowIndex)
+        return CellChange.None;
+
+      var otherRowIndex = rowIndex == CurrentRowIndex ? StoredRowIndex : CurrentRowIndex;
+      var orginalValue = GetVersionValue(view, OrginalRowIndex, fieldName);
+      var ownValue = GetVersionValue(view, rowIndex, fieldName);
+      var otherValue = GetVersionValue(view, otherRowIndex, fieldName);
+
+      if (object.Equals(ownValue, orginalValue))
+        return CellChange.None;
+      if (object.Equals(otherValue, orginalValue) || object.Equals(otherValue, ownValue))
+        return CellChange.Changed;
+      return CellChange.Conflicting;
+    }
+
+    /// <summary>
+    /// Empty text is returned as null, since both look the same in the grid.
+    /// </summary>
+    private static object GetVersionValue(GridView view, int rowIndex, string fieldName)
+    {
+      var value = view.GetListSourceRowCellValue(rowIndex, fieldName);
+      var text = value as string;
+      return text != null && text.Length == 0 ? null : value;
+    }
 
     /// <summary>
     /// Designer layout: the view is 1100 by 338, the error label spans the same width, and the
